The grid can only catch up with a changed item list by calling Init again. That destroys and rebuilds every item renderer, hides them all, and resets the hint button, score and counter. Any running fades or moves are lost. When items are added to or dropped from the progress during a round, this is far too heavy.

I want a public `SyncItems` call that brings the renderers in line with the progress list incrementally. It should keep renderers whose items are still there, drop the ones whose items are gone, and create and fade in renderers for new items. Renderer positions must still match progress positions, so the index-based calls keep working.

Today the item renderers have exactly one entry point: Init. It calls Destroy on every renderer in ItemProgressRenderList, clears the list and builds a fresh ItemProgressRender for each entry of Progress.ItemProgressList. It then hides every new renderer with SetVisible(false, 2.0f, MoveableProcessType.Set). Before that it also refreshes the hint button, sets the score and counter, and re-shows the restriction boxes. That fits the start of a round. It is the only way to make the grid reflect a progress list that has changed shape.

The cost shows when the list changes mid-round. Suppose an item is removed from Progress.ItemProgressList, or a new one is appended. The only way to get the renderers to agree is to tear everything down. Every item vanishes and every in-flight MoveTo or fade is discarded. The score panel snaps with MoveableProcessType.Set instead of animating. After that, ShowAtStart must be called for each index to bring the items back. There is no way to say "only the difference, please", and the class comment already treats Init as a full rebuild that destroys the old item renderers first. I do not want to bend Init itself into an incremental update. Callers rely on its full reset, and the hide-all loop at its end is exactly what ShowAtStart is designed to follow.

So I add a separate public method, SyncItems, that reconciles the two lists. It walks Progress.ItemProgressList in order. For each item progress it looks for an existing renderer that claims it, using ItemProgressRender.IsItem(ItemProgress), the same test GetItem(ItemProgress) already uses. If it finds one, it keeps that renderer. If not, it creates a new one. Renderers that nobody claims are destroyed. The list is then refilled in progress order. The ordering step matters. The field comment states that FlyAway and ShowAtStart take positions in ItemProgressRenderList, and that these follow Progress.ItemProgressList. If I only appended new renderers and removed dead ones in place, the list would still follow progress order, but only as long as the progress list itself only ever appends. Rebuilding the list from the progress order keeps the invariant in every case.

Duplicates need care. IsItem probably compares the item progress by reference. Init creates one renderer per list entry, so if the same ItemProgress appeared twice, Init would give it two renderers. A plain FirstOrDefault over the old list would match the first renderer both times and leave the second stranded. To match Init's one-renderer-per-entry behaviour, I copy the old list into an unclaimed list and take matches only from it. Each match is removed as it is claimed. A second occurrence therefore finds the second old renderer, or a new one if there was none. Whatever is still unclaimed at the end is what gets destroyed.

New renderers should look like what Init produces, followed by what ShowAtStart does for the fade. I pull the constructor call into a small private CreateItemRender helper that both Init and SyncItems use. This keeps the four constructor arguments (SceneHierarchy, the item progress, this as material storage, Progress.StartSettings) in one place. Init's loop then becomes a call to the helper, with no change in behaviour. Init keeps its own hide loop after the restriction boxes are shown, so the order of effects in Init stays exactly as it is.

For each created renderer, SyncItems first applies the same hidden state Init applies: SetVisible(false, 2.0f, MoveableProcessType.Set). It then snaps Position to the home point from HogHelper.GetItemPosition with the item's Position and Layer, as FlyAway and ShowAtStart do. Only if ItemProgress.Visible is true does it fade in with SetVisible(true, fadeTime, MoveableProcessType.FxProcess). Invisible new items stay hidden, mirroring ShowAtStart's check. I pass the fade time in rather than hard-coding 4.0, because a mid-round addition may want a quicker fade than the opening one. The immediate hide followed by a show assumes that a later SetVisible replaces the earlier one. That is probably how the renderer handles it, given that ShowAtStart after Init depends on the same thing, but it still has to be checked against ItemProgressRender.

Kept renderers are not touched at all. Their position, visibility and running processes stay as they are. That is the whole point of the change. SyncItems also leaves the hint button, score, counter and restriction boxes alone. Those have their own Set and Refresh calls, and a caller that wants them reset can still call Init.

Destroyed renderers get the same Destroy call Init uses, with no fade-out. A fade would mean keeping a renderer that no longer maps to an item in the list, and FlyAway and ShowAtStart would then index past it. A caller that wants a farewell animation can still call FlyAway on the old index before changing progress, and sync afterwards.

The method returns the number of renderers it created, so the caller can tell whether anything appeared, for example to trigger a sound. Removals can be inferred by the caller from GetCount. I keep the return small rather than inventing a result type.

Here is a concrete example. The progress list is [A, B, C] and the renderers are [rA, rB, rC]. Progress then becomes [A, C, D], with D visible. Under the present lines, the only option is Init. It destroys rA, rB and rC, creates three new renderers, hides all three, sets the score without animation, and ShowAtStart(0..2) is needed to bring them back. Under the new lines, SyncItems(2.0f) keeps rA and rC untouched and destroys rB. It creates rD hidden at its home position and fades it in over 2.0. The list becomes [rA, rC, rD] and the call returns 1. FlyAway(1) now targets rC, which is position 1 in the progress list, as the field comment promises.

A second example is a sync with nothing changed. Every progress entry finds its renderer, nothing is destroyed, the list is rebuilt in the same order and the method returns 0. That makes it safe to call after every progress mutation without checking first.

Two existing comments become incomplete and need mending. OnUpdate enumerates ItemProgressRenderList directly. Its comment warns that calling Init from an item update would modify the list mid-enumeration. SyncItems calls Clear and AddRange on the same list, so the same warning applies to it. Traverse hands out the internal list itself, and its comment says it reflects later Init rebuilds. It now also reflects syncs, and enumerating it across either call throws. The field comment talks about "the last Init", and the class header names only Init as rebuilding the item renderers. I update them to name SyncItems as the other way the list is rebuilt. I also add a line to Init's comment pointing at SyncItems as the lighter alternative.

A test should pin down several behaviours. A sync with an unchanged list returns 0 and keeps the same renderer instances. A removed item's renderer gets Destroy and drops out of Traverse. An added item gets a renderer at the index matching its progress position, and it is faded in only when Visible is true. A duplicated ItemProgress ends with as many renderers as entries, just as Init would produce. GetItem(ItemProgress) no longer throws for newly added progress after a sync.

@@ -4,7 +4,9 @@
  * renderer per item in the progress data, and ticks all of them from OnUpdate. Public methods fade
  * items in or out, fly them away, bring them in, toggle restriction boxes and stop hint flashes.
  * The constructor builds only the restriction boxes, so Init must run before any item method;
- * calling Init again destroys the old item renderers first. It also acts as the material storage
+ * calling Init again destroys the old item renderers first. SyncItems instead reconciles the
+ * renderers with a changed item list mid-round, keeping the ones whose items are still there.
+ * It also acts as the material storage
  * for items and caches materials by atlas name.
  */
 using System;
@@ -27,7 +29,7 @@
         private readonly AssetBundleManager AssetBundleManager;
 
         /// <summary>
-        /// Item renderers in the order of Progress.ItemProgressList at the last Init. FlyAway and
+        /// Item renderers in the order of Progress.ItemProgressList at the last Init or SyncItems. FlyAway and
         /// ShowAtStart index into this list, so the indices they take are positions in it.
         /// </summary>
         private readonly List<ItemProgressRender> ItemProgressRenderList = new List<ItemProgressRender>();
@@ -110,7 +112,8 @@
         /// <summary>
         /// Resets the visuals to the current progress. Hint, score and counter are set directly.
         /// The old item renderers are destroyed and the list is rebuilt from
-        /// Progress.ItemProgressList, so a second call does not duplicate items.
+        /// Progress.ItemProgressList, so a second call does not duplicate items. To follow a list
+        /// that changed mid-round without resetting everything, use SyncItems instead.
         /// </summary>
         public void Init()
         {
@@ -125,7 +128,7 @@
             ItemProgressRenderList.Clear();
             foreach (ItemProgress itemProgress in Progress.ItemProgressList)
             {
-                ItemProgressRenderList.Add(new ItemProgressRender(SceneHierarchy, itemProgress, this, Progress.StartSettings));
+                ItemProgressRenderList.Add(CreateItemRender(itemProgress));
             }
 
             // Each box shows the template its restriction progress already holds; in NoRestriction
@@ -162,6 +165,66 @@
         public int GetCount()
         {
             return ItemProgressRenderList.Count;
+        }
+
+        /// <summary>
+        /// Brings the item renderers in line with Progress.ItemProgressList without rebuilding them.
+        /// A renderer whose item progress is still in the list is kept with its running animations,
+        /// a renderer whose item progress has left the list is destroyed, and a new renderer is
+        /// created for each entry that has none. The list is rebuilt in the order of
+        /// Progress.ItemProgressList, so indices taken by FlyAway and ShowAtStart stay positions in
+        /// it. New renderers start hidden as in Init, are placed at their home point and fade in
+        /// over fadeTime when their progress is visible. Hint, score, counter and restriction boxes
+        /// are left alone. Returns the number of renderers created.
+        /// </summary>
+        public int SyncItems(float fadeTime)
+        {
+            List<ItemProgressRender> unclaimedList = new List<ItemProgressRender>(ItemProgressRenderList);
+            List<ItemProgressRender> syncedList = new List<ItemProgressRender>();
+            List<ItemProgressRender> createdList = new List<ItemProgressRender>();
+
+            foreach (ItemProgress itemProgress in Progress.ItemProgressList)
+            {
+                // Each old renderer can be claimed once, so an entry listed twice gets two
+                // renderers, as it would in Init.
+                ItemProgressRender renderItem = unclaimedList.FirstOrDefault(i => i.IsItem(itemProgress));
+                if (renderItem != null)
+                {
+                    unclaimedList.Remove(renderItem);
+                }
+                else
+                {
+                    renderItem = CreateItemRender(itemProgress);
+                    createdList.Add(renderItem);
+                }
+                syncedList.Add(renderItem);
+            }
+
+            foreach (ItemProgressRender renderItem in unclaimedList)
+            {
+                renderItem.Destroy();
+            }
+
+            ItemProgressRenderList.Clear();
+            ItemProgressRenderList.AddRange(syncedList);
+
+            foreach (ItemProgressRender renderItem in createdList)
+            {
+                renderItem.SetVisible(false, 2.0f, MoveableProcessType.Set);
+                renderItem.Position = HogHelper.GetItemPosition(renderItem.ItemProgress.Position, renderItem.ItemProgress.Layer);
+
+                if (renderItem.ItemProgress.Visible)
+                {
+                    renderItem.SetVisible(true, fadeTime, MoveableProcessType.FxProcess);
+                }
+            }
+
+            return createdList.Count;
+        }
+
+        private ItemProgressRender CreateItemRender(ItemProgress itemProgress)
+        {
+            return new ItemProgressRender(SceneHierarchy, itemProgress, this, Progress.StartSettings);
         }
 
         /// <summary>
@@ -216,8 +279,8 @@
 
         /// <summary>
         /// Ticks restriction boxes, then item renderers, then panels and buttons. It enumerates
-        /// ItemProgressRenderList directly, so calling Init from inside an item update would modify
-        /// the list mid-enumeration and throw.
+        /// ItemProgressRenderList directly, so calling Init or SyncItems from inside an item update
+        /// would modify the list mid-enumeration and throw.
         /// </summary>
         public void OnUpdate(float elapse)
         {
@@ -297,7 +360,8 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, not a copy, so it reflects later Init rebuilds.
+        /// Returns the internal list itself, not a copy, so it reflects later Init rebuilds and
+        /// SyncItems changes. Calling either while enumerating the result throws.
         /// </summary>
         public IEnumerable<ItemProgressRender> Traverse()
         {
